The child's idle blinking on the beach cannot be tuned. The pause before each blink is always a random five to eight seconds, fixed in the code, and every blink is a single one, so over a long scene it looks mechanical. Designers should be able to set the shortest and longest pause for each child in the inspector, and how often a blink comes as a quick double. A double blink must not play over another state that has started meanwhile. Scenes that leave the new settings alone must behave exactly as they do now.

The blink rhythm is a design decision that currently sits in code. Four states, relax, pestanyeo, volver and cogerCollar, end by calling Invoke on "Pestanyear" with Random.Range(5f, 8f). The same pair of numbers is written out each time, so trying a livelier or calmer child means changing four places and recompiling. Two children in one scene cannot differ at all, since nothing about the pause belongs to the instance.

The second half of the need is the shape of the blink. The pestanyeo state plays "pestaneo" once, waits for its duration and goes on to the idle clip "quietomirandoalmar". However the pause falls, the child always does one blink and then a full idle. An occasional quick second blink breaks that pattern cheaply, because it reuses a clip the component already plays.

I add three public fields next to animationController, which is already set up that way: the shortest pause, the longest pause and the chance of a double blink. Their defaults are 5, 8 and 0. Unity keeps a field's initial value when a saved scene has no entry for it, so children already placed should pick up the present rhythm without anyone opening them. I leave them as plain fields with comments, since range or tooltip attributes would tie the component to an editor version I have not confirmed.

The four scheduling calls become one method, ProgramarPestanyeo. I could put the two fields directly into each Random.Range call, but that keeps four copies of a rule that now also has to deal with values typed by hand. It still schedules "Pestanyear" by name through Invoke, so anything that cancels that name keeps working. It reads the fields on every call, so a value changed during play takes effect from the next scheduled blink; one already queued keeps the delay it was given.

Hand-typed values need a little care. If the shortest pause is larger than the longest, the float form of Random.Range still returns something between the two, so I do not reorder them. A negative pause makes no sense, so the picked delay is raised to zero with Mathf.Max. I prefer that to correcting the fields while someone is typing, when a half-entered number could push the other field around. A zero pause is allowed and means blinking again as soon as the previous sequence is over, and each sequence still waits for its clips.

For the double blink I considered a maximum number of consecutive blinks. That gives less useful control: with a maximum of two and an even pick, half of all blinks would be doubles, and making them rare would need a chance anyway. A single chance from 0 to 1 says what a designer wants. At 0 or below, TocaPestanyeoDoble returns false before drawing a random number, so the default setting does not disturb the random sequence. At 1 the comparison includes equality, so every blink qualifies.

The awkward case is a state change in the middle of a blink. Other parts of the game start CambiarEstado on this component directly, with cogerCollar and with volver, and that can happen at any moment. The running blink is a coroutine that is not stopped by the new one. If it simply went on to a second "pestaneo", it would play that clip over the child reaching for the necklace. So after the first clip's wait it looks at estado and repeats only while that is still pestanyeo. This relies on CambiarEstado storing the requested state in estado before it plays anything, which should be confirmed alongside this work.

That check covers only the new clip. An interrupted blink still goes on to its idle clip and still schedules the next blink, as it does today. Stopping the older sequence altogether is a separate behaviour change that would affect every state, and I do not want to slip it in with a tuning option. Because the repeat is skipped once the state has moved on, the option does not start another blink clip on top of the new state.

Some values make it concrete. Suppose a designer wants pauses of 2 to 3 seconds. Under the present lines that is impossible: the delay is drawn between 5 and 8 whatever the scene says. With the fields at 2 and 3 it is drawn between 2 and 3, and at -2 and -1 it becomes 0. With a chance of 0.25, a draw of 0.1 gives two blinks and a draw of 0.6 gives one, where today it is always one. If volver arrives during the first blink, estado no longer matches and no second blink plays even at a chance of 1.

Tests should pin down that untouched fields give a delay from 5 to 8 and one "pestaneo" per blink, that a chance of 1 gives two, and that a state change during the first suppresses the second. It is also worth checking in the editor that the animation controller restarts "pestaneo" when asked for it twice in a row. It probably does, but the double blink depends on it, and mirarAlice should be seen to remain without a scheduled blink.

@@ -9,6 +9,13 @@
 
 	private ninoPlayaFSB estado;
 	public animation animationController;
+	// Seconds to wait before the next blink. Each wait is picked at random between these two
+	// values, and a change made while playing applies from the next blink that is queued.
+	public float esperaPestanyeoMinima = 5f;
+	public float esperaPestanyeoMaxima = 8f;
+	// Chance, from 0 to 1, that a blink is followed at once by a second one. With 0 every blink
+	// is a single one.
+	public float probabilidadPestanyeoDoble = 0f;
 	
 	public NinoPlaya(){
 		estado = ninoPlayaFSB.relax;
@@ -33,16 +40,23 @@
 			// Each wait lasts as long as the clip just played, so the next Play call never cuts
 			// that clip short.
 			yield return new WaitForSeconds (animationController.GetAnimationDuration ());
-			Invoke("Pestanyear",Random.Range(5f, 8f));
+			ProgramarPestanyeo();
 			break;
 		case ninoPlayaFSB.pestanyeo : 
 		//HAZ ANIMACION DE PESTACEO
 			animationController.Play("pestaneo");
 			yield return new WaitForSeconds (animationController.GetAnimationDuration ());
+			// Another state may have started during the first blink. The second one is skipped
+			// then, so it never plays over the clips of that state.
+			if (estado == ninoPlayaFSB.pestanyeo && TocaPestanyeoDoble()){
+				//REPITE LA ANIMACION DE PESTANYEO
+				animationController.Play("pestaneo");
+				yield return new WaitForSeconds (animationController.GetAnimationDuration ());
+			}
 			//HAZ ANIMACION DE IDLE
 			animationController.Play("quietomirandoalmar");
 			yield return new WaitForSeconds (animationController.GetAnimationDuration ());
-			Invoke("Pestanyear",Random.Range(5f, 8f));
+			ProgramarPestanyeo();
 			break;
 		// This is the only state that queues no blink, so the child keeps looking at Alice until
 		// the volver state is set.
@@ -61,7 +75,7 @@
 			//HAZ ANIMACION DE IDLE
 			animationController.Play("quietomirandoalmar");
 			yield return new WaitForSeconds (animationController.GetAnimationDuration ());
-			Invoke("Pestanyear",Random.Range(5f, 8f));
+			ProgramarPestanyeo();
 			break;
 		case ninoPlayaFSB.cogerCollar : 
 			//HAZ ANIMACION DE MIRAR ALICE
@@ -76,7 +90,7 @@
 			//HAZ ANIMACION DE IDLE
 			animationController.Play("quietomirandoalmar");
 			yield return new WaitForSeconds (animationController.GetAnimationDuration ());
-			Invoke("Pestanyear",Random.Range(5f, 8f));
+			ProgramarPestanyeo();
 			break;
 		}
 	}
@@ -85,5 +99,20 @@
 		StartCoroutine (CambiarEstado( ninoPlayaFSB.pestanyeo));
 	}
 	
+	// Queues the next blink after a random wait within the configured limits.
+	protected virtual void ProgramarPestanyeo(){
+		float espera = Random.Range(esperaPestanyeoMinima, esperaPestanyeoMaxima);
+		// The limits are typed by hand in the inspector, so a negative wait counts as no wait.
+		Invoke("Pestanyear",Mathf.Max(0f, espera));
+	}
+
+	// Decides at random whether the current blink is a double one.
+	protected virtual bool TocaPestanyeoDoble(){
+		// Without this check a draw of exactly 0 would give a double blink with the option off.
+		if (probabilidadPestanyeoDoble <= 0f)
+			return false;
+		return Random.value <= probabilidadPestanyeoDoble;
+	}
+	
 	public virtual void Main(){}
 	}
